On Android the hardware back button does not work well in the app shell. From the root of any menu screen (My Pets, Catalogs, Notifications and so on), pressing back leaves the app instead of returning to the home screen. With the side menu open, back does not close the menu either. Back should first close an open menu on phones, then let the current screen pop its own pages, and then return a signed-in user to home from any other menu screen. Home, login and the terms page should keep today's behaviour.

The shell is a MasterDetailPage. Each screen is a page placed in Detail, usually a NavigationPage, either from the constructor, from GoToTermsAndConditions, from Logout, or through NavigateFromMenu and NavigateTo. The class does not override OnBackButtonPressed, so the hardware back button gets the stock MasterDetailPage behaviour. As I understand that behaviour, it offers the press to the master and then to the detail. The detail NavigationPage pops a page if it has more than one on its stack. If nothing handles the press, the activity closes. A user who opens My Pets from the menu and presses back at its root therefore drops out of the app. Nothing closes an open menu popup on back either, because the menu page probably does not handle the press itself.

To decide what back should do, the shell has to know which menu screen Detail is showing. Today it does not remember this. NavigateFromMenu builds a fresh NavigationPage around a fresh content page and assigns it, and the ItemType that chose it is then lost. I could inspect the root page's type inside Detail instead, for example testing whether it is a HomePage or a Login. That would tie the back logic to every page class and to the way each screen is wrapped. Recording the MenuItemType at the moment Detail is assigned is simpler and stays correct when a new menu entry appears. So I keep a nullable MenuItemType field. Null means the detail did not come from a menu choice: the terms page, or any page handed to NavigateTo.

Every place that assigns Detail has to keep that field in step, and there are several. The constructor records Home when it builds HomePage and Login in the signed-out branch. In the BigDeal terms case the constructor returns early through GoToTermsAndConditions, and that method sets the field to null. Logout records Login. NavigateFromMenu records the item's type, with one exception: a confirmed Logout item ends on a Login page, so I record Login for it and not Logout. Otherwise back from a freshly signed-out login screen would try to go home.

NavigateTo and the end of NavigateFromMenu already contain the same block: open the loading overlay, assign Detail if the page is non-null and differs from the current one, wait 100 ms on Android, then clear IsPresented. The only differences are the comments and the name of the page variable. Adding the field assignment to both copies would leave two places that must stay in sync. Instead I move the block into one private helper that takes the new page and the item type to record. NavigateTo passes null. NavigateFromMenu passes its computed type. The field is set only inside the branch that really swaps Detail. A null page from an unmatched Services id, or a page that is already the Detail, leaves the recorded screen alone, just as it leaves Detail and the open menu alone today. The 100 ms Android wait and the IsPresented reset stay exactly where they are, after the swap, so the visible behaviour of both public methods does not change. NavigateTo keeps its ContentPage parameter, and its summary about doing nothing for a null or current page stays true.

The back handler works in three steps. First, if the menu is presented and visible and the device is a phone, it clears IsPresented and consumes the press. I restrict this to phones because MasterBehavior is SplitOnPortrait. On a tablet in split mode the master is shown permanently, and changing IsPresented there is probably not allowed. On phones the master is always a popover, and clearing IsPresented is what NavigateFromMenu already does to close it.

Second, if Detail is a NavigationPage whose NavigationStack holds more than one page, the handler defers to base.OnBackButtonPressed. Pages pushed inside a screen, such as a catalog detail over Catalogs, then still pop the way they do now. I check the stack count directly instead of asking the detail first and inspecting the result. That keeps the decision readable and avoids forwarding the press twice.

Third, at the root of a screen the handler asks whether it should return home. That is true only when the recorded type is set and is neither Home nor Login, the master is visible, the user is authenticated, and SessionHelper.CanTakeAction allows ActionTypes.Home. The visibility check matters. HideMenu hides the master before the user has really entered the app, and Login calls HideMenu as well as GoToTermsAndConditions. On those screens back should behave as it does today. The CanTakeAction check matters because GoToHomePage runs through NavigateFromMenu. For a disallowed action that method pushes an ActionNotAllowedModal, and a back press should never pop up a permission modal. When every condition holds, the handler schedules GoToHomePage on the main thread and returns true. OnBackButtonPressed is synchronous and cannot await the overlay-and-swap sequence, and the press has to be consumed right away so the activity does not close in the meantime.

In every other case, meaning home itself, login, the terms page, a page from NavigateTo, or a signed-out session, the handler returns base.OnBackButtonPressed(), which is today's behaviour. A back press on the home screen still leaves the app.

Here are two concrete inputs. A signed-in user picks My Pets from the menu, so NavigateFromMenu receives an item with ItemType MyPets. Today Detail becomes a NavigationPage with a one-page stack. Back at its root is handled by nobody and the app closes. After the change the recorded type is MyPets, the master is visible, the stack count is 1, and the authentication and Home permission checks pass, so back shows the home screen under the loading overlay and returns true. In the second case the same user has the menu open over Notifications on a phone. Today back falls through to the detail and, with a single page, closes the app with the menu still drawn. After the change, back only closes the menu and the user stays on Notifications.

Some edge cases come from the existing flows. A declined logout confirmation returns before the helper runs, so the recorded type stays on the screen that was showing. A disallowed menu action only pushes a modal, so the recorded type is unchanged. Modals pushed onto the shell's own navigation, such as ActionNotAllowedModal, are probably dismissed by the platform before the shell's back handler is asked, so they should not be affected. After signing in, Login navigates through NavigateFromMenu with a Home item, which records Home. Its path into the terms page records null, so back there keeps the default.

Some callers do not change at all. App still constructs MainPage with a notification id. The pages that call GoToHomePage, GoToNotifications, LoadMenuItems, HideMenu, GoToTermsAndConditions or NavigateFromMenu keep the same signatures and the same results. The only new public surface is the override, and the platform calls it, not the app. No new import is needed: TargetIdiom and NavigationPage come from Xamarin.Forms, and ActionTypes and MenuItemType are already in scope.

A test should cover four things. After NavigateFromMenu with MyPets, a back press at stack depth one returns true and ends with Home recorded and a HomePage in Detail. With Home or Login recorded, the press falls through to the base result. With the menu hidden, as after HideMenu or GoToTermsAndConditions, no home navigation happens. With more than one page on the detail stack, the press is left to the NavigationPage. A further case should check that a confirmed menu logout records Login, so that the next back press does not try to reach home for a signed-out user.

@@ -25,6 +25,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : MasterDetailPage
     {
+        // ITEM TYPE OF THE SCREEN CURRENTLY SHOWN AS DETAIL; NULL WHEN THE DETAIL DID NOT COME FROM
+        // THE MENU (TERMS AND CONDITIONS OR A PAGE PASSED TO NavigateTo)
+        private MenuItemType? currentItemType;
+
         /// <summary>
         /// notificationId is only passed on, to HomePage when signed in or to Login otherwise; null
         /// or whitespace uses the plain Login constructor.
@@ -54,9 +58,12 @@
                 }
 
                 Detail = new NavigationPage(new HomePage(true, notificationId));
+                currentItemType = MenuItemType.Home;
             }
             else
             {
+                currentItemType = MenuItemType.Login;
+
                 if (!string.IsNullOrWhiteSpace(notificationId))
                 {
                     Detail = new NavigationPage(new Login(null, notificationId));
@@ -83,22 +90,8 @@
         /// </summary>
         public async Task NavigateTo(ContentPage newPage)
         {
-            using (Acr.UserDialogs.UserDialogs.Instance.Loading(TextResources.UserDialog_LoadingMessage, maskType: Acr.UserDialogs.MaskType.Black))
-            {
-                if (newPage != null && Detail != newPage)
-                {
-                    Detail = newPage;
-
-                    // On Android only, waits 100 ms after setting Detail before clearing
-                    // IsPresented, which closes the menu.
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        await Task.Delay(100);
-                    }
-
-                    IsPresented = false;
-                }
-            }
+            // A page handed in directly is not a menu screen, so the back button leaves it alone.
+            await ShowDetailAsync(newPage, null);
         }
 
         /// <summary>
@@ -142,6 +135,7 @@
         {
             HideMenu();
             Detail = new NavigationPage(new TermsAndConditionsPage());
+            currentItemType = null;
         }
 
         /// <summary>
@@ -153,6 +147,7 @@
             SessionHelper.DoLogout();
             (Master as MenuPage).ClearMenuItems();
             Detail = new NavigationPage(new Login(statusMessage));
+            currentItemType = MenuItemType.Login;
         }
 
         public async Task NavigateFromMenu(MenuItem menuItem)
@@ -239,15 +234,29 @@
                     break;
             }
 
+            // A confirmed logout ends on the Login page, so that is the screen recorded as shown.
+            MenuItemType shownType = menuItem.ItemType == MenuItemType.Logout ? MenuItemType.Login : menuItem.ItemType;
+
+            // page is always a new instance, so the swap happens whenever it is not null; a null
+            // page from an unmatched type or service changes nothing and leaves the menu open.
+            await ShowDetailAsync(page, shownType);
+        }
+
+        /// <summary>
+        /// Swaps Detail under the loading overlay and closes the menu, then records which menu
+        /// screen is shown; a null or already shown page changes nothing, including the record.
+        /// </summary>
+        private async Task ShowDetailAsync(Page newPage, MenuItemType? itemType)
+        {
             using (Acr.UserDialogs.UserDialogs.Instance.Loading(TextResources.UserDialog_LoadingMessage, maskType: Acr.UserDialogs.MaskType.Black))
             {
-                // page is always a new instance, so this check passes whenever it is not null; a
-                // null page from an unmatched type or service changes nothing and leaves the menu
-                // open.
-                if (page != null && Detail != page)
+                if (newPage != null && Detail != newPage)
                 {
-                    Detail = page;
-
+                    Detail = newPage;
+                    currentItemType = itemType;
+
+                    // On Android only, waits 100 ms after setting Detail before clearing
+                    // IsPresented, which closes the menu.
                     if (Device.RuntimePlatform == Device.Android)
                     {
                         await Task.Delay(100);
@@ -274,5 +283,46 @@
 
             base.OnAppearing();
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // CLOSE THE MENU POPUP FIRST WHEN IT IS OPEN ON A PHONE
+            if (IsPresented && Master.IsVisible && Device.Idiom == TargetIdiom.Phone)
+            {
+                IsPresented = false;
+                return true;
+            }
+
+            // LET THE CURRENT SCREEN POP ITS OWN PAGES BEFORE ANYTHING ELSE
+            var navigationPage = Detail as NavigationPage;
+            if (navigationPage != null && navigationPage.Navigation.NavigationStack.Count > 1)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // FROM THE ROOT OF ANY OTHER MENU SCREEN, GO BACK HOME INSTEAD OF LEAVING THE APP
+            if (ShouldReturnHomeOnBack())
+            {
+                Device.BeginInvokeOnMainThread(async () => await GoToHomePage());
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        private bool ShouldReturnHomeOnBack()
+        {
+            // Screens that did not come from the menu, home itself and login keep the default
+            // behaviour.
+            if (!currentItemType.HasValue || currentItemType.Value == MenuItemType.Home || currentItemType.Value == MenuItemType.Login)
+                return false;
+
+            // A hidden menu means the user has not entered the app yet (terms pending or signed out).
+            if (!Master.IsVisible)
+                return false;
+
+            // Skip when going home would only show the action-not-allowed modal.
+            return SessionHelper.IsUserAuthenticated() && SessionHelper.CanTakeAction(ActionTypes.Home);
+        }
     }
 }
